The leaderboard page treats its two score sources as if only one existed. Whichever download answers first re-enables switching and hides the loading marker while the other is still running. A failure or empty answer from one source shows the error text even when the other filled the list. A later answer writes over rows the earlier one already filled. A source that returns more rows than there are entries throws. If neither source ever answers, the page stays on loading forever. The page should finish once, after both sources have answered or a time limit has passed.

Today UpdateView blanks every entry and starts the Steam and GOG Galaxy downloads, one right after the other. It then sets CanSwitch false, shows the loading marker and hides the error text. Each of the three result handlers opens the same way: it sets CanSwitch true and hides loading, then returns early if Leaderboard.IsOpen is false. So the page counts as finished as soon as any one answer arrives. The comment above CanSwitch = false says so plainly: either handler resets it even while the other request is still pending.

That one early reset causes most of the problems. Once CanSwitch is true, Leaderboard lets the player switch boards, because it reads CanSwitch back to decide. The second answer from the old request can then land on the new board. The Steam handler has its own callback but has no idea which UpdateView call it belongs to. It fills scoreEntries with whatever scores it got.

The error text is decided per source as well. OnGogFailDownloadScore always turns it on. The Steam handler turns it on whenever e.Scores is null or empty. OnGogDownloadScore turns it on when its row count is 0. Take a player whose Steam download returns three scores and whose GOG download then fails. Under the present lines the three rows are filled and CanSwitch is true, and then the GOG failure turns on the error text above a list that is clearly full. Row writing is just as uncoordinated. Both sources write from index 0, so if GOG returns five rows and Steam then returns three, rows 0 to 2 are Steam's and 3 to 4 are GOG's, one list made of two boards.

There are two plain crashes. The GOG loop runs to LeaderboardEntries.Count and writes scoreEntries[i], and the comment there only asks that the count not exceed scoreEntries.Length. Nothing enforces it. With twelve GOG rows and, say, ten entries, the loop fills ten rows and throws at i equal to 10. The empty check after the loop never runs. The Steam loop has the same unbounded index. On top of that, when e.Scores is null and e.IsError is false, the code turns on the error text and then falls into the else branch, where e.Scores.Count throws. Finally, if neither download ever calls back, nothing ever sets CanSwitch true again, and the loading marker stays up.

I want the page to track each source's answer on its own and to finish exactly once. I will add two flags, steamPending and gogPending, which UpdateView sets to true. Each handler clears its own flag and then calls one shared finishing routine. That routine does nothing while either flag is still set. Once both are clear, it cancels the timeout, sets CanSwitch true, hides loading, and turns on the error text only if the leaderboard is open and no source filled any rows. A third flag, anyRowsFilled, records that last fact. UpdateView resets it.

For rows I take the simplest rule that gives one coherent list: the first source to come back with rows fills the entries, and a later source leaves them alone. Merging both lists by score is not something this class can do. SetDataGog takes the first two row items as plain objects, and I do not know their meaning well enough to rank them against Steam scores. Both loops will run to the smaller of the row count and scoreEntries.Length via Mathf.Min, from the UnityEngine namespace the file already imports. The Steam branch also checks e.Scores for null before counting, so a null list with no error just counts as no rows.

Waiting for both sources adds a risk that the present code does not have: a source that never answers would now block switching. So a timeout has to come with the change. UpdateView will call CancelInvoke and then Invoke for a private onDownloadTimeout method, using downloadTimeout seconds from a new serialized field that defaults to 10. SGUIElement overrides Awake and carries serialized fields, so it is probably a MonoBehaviour and Invoke is available; that still has to be checked. When the timeout fires, it clears any flag still set and runs the finishing routine, which shows the error text if nothing arrived. I considered tracking the time in a per-frame method instead. I do not know whether SGUIElement already defines Update, and declaring another one risks hiding it. Invoke avoids that question.

Stale answers need care. The Steam callback can carry the request, so UpdateView will increment a requestId counter and pass a lambda that hands the captured value to onSteamDownloadedScores. The handler ignores any answer whose number does not match the current one. The GOG handlers take no arguments, so they cannot be told apart this way. The best I can do is ignore a GOG answer when no GOG request is awaited. A late GOG answer to an old request that arrives while a newer one is pending will still be taken as the new one. Because switching stays locked until both sources answer, that window is now much smaller than it is today. An answer that arrives after the timeout is dropped too, since its flag is already clear. The page has already settled at that point, and showing rows under an error would be worse.

I also move the state changes in UpdateView ahead of the two download calls. If a library ever answered synchronously inside DownloadScore, the present order would finish the page and then immediately set CanSwitch back to false. With the new order the answer simply finds the flags already set. Arming the timeout first is harmless: if everything finishes before it fires, the finishing routine cancels it.

Two behaviours change on purpose. First, CanSwitch and loading are reset when both sources have answered rather than when the first does; the reset still happens whether or not the leaderboard is open, as it does now. Second, the error text now means that nothing came back from either source, not that one of them failed. The IsError log in the Steam handler stays, still only while the leaderboard is open. Leaderboard can still set CanSwitch to true directly. That leaves the pending flags alone, and the next UpdateView resets them. The header comment describes the old per-handler reset, so I rewrite it, and the comment above CanSwitch = false is replaced too.

Back to the examples under the new lines. Steam returns three scores and GOG then fails: Steam fills rows 0 to 2 and sets anyRowsFilled. The GOG failure only clears gogPending. The finishing routine enables switching and hides loading, and the error text stays hidden. Twelve GOG rows against ten entries: the count becomes 10, ten rows are filled, nothing throws, and the page finishes when Steam answers. If Steam never answers, it finishes after ten seconds.

A test should check four things. Switching stays locked after one handler and unlocks after the second. A GOG failure after Steam rows leaves the error text hidden. More GOG rows than entries fills every entry without throwing. A Steam answer tagged with an old request number changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a leaderboard page filled by Steam and GOG Galaxy downloads. UpdateView blanks every
- * entry, starts both downloads, shows the loading marker and sets CanSwitch false. Each result
- * handler first sets CanSwitch true and hides loading, then returns early if Leaderboard is no
- * longer open; otherwise it fills entries or shows the error text. The GOG handlers take no
- * arguments and read rows from GalaxyManager.Instance.
+ * entry, sets CanSwitch false, shows the loading marker, arms a timeout and starts both downloads.
+ * Each source is marked answered when its handler runs; CanSwitch is set true and loading hidden
+ * only once both have answered or the timeout fires. The first source that returns rows fills the
+ * entries, and the error text shows only when neither did. The GOG handlers take no arguments
+ * and read rows from GalaxyManager.Instance.
  */
 using UnityEngine;
 using Galaxy.Api;
@@ -24,7 +25,15 @@
 	[SerializeField]
 	private ScoreEntry[] scoreEntries;
 
+	[SerializeField]
+	private float downloadTimeout = 10f;
+
 	public bool CanSwitch = true;
+
+	private bool steamPending;
+	private bool gogPending;
+	private bool anyRowsFilled;
+	private int requestId;
 
 	public static ScoreEntryList Instance
 	{
@@ -53,85 +62,122 @@
             entry.SetEmpty();
         }
 
-        SteamAPI.DownloadScore(leaderboardId, filter, onSteamDownloadedScores);
-        GalaxyAPI.DownloadScore(leaderboardId, filter);
+        requestId++;
+        int request = requestId;
+        steamPending = true;
+        gogPending = true;
+        anyRowsFilled = false;
 
-
-        // Stays false only until the first download answers; either handler resets it, even while
-        // the other request is still pending.
+        // Stays false until both downloads have answered or the timeout gives up on the one still
+        // pending. Set before the requests start so an answer that arrives at once is not undone.
         CanSwitch = false;
 		loading.SetActive(true);
 		errorMsg.gameObject.SetActive(false);
+
+        CancelInvoke("onDownloadTimeout");
+        Invoke("onDownloadTimeout", downloadTimeout);
+
+        SteamAPI.DownloadScore(leaderboardId, filter, e => onSteamDownloadedScores(request, e));
+        GalaxyAPI.DownloadScore(leaderboardId, filter);
 	}
 
     public void OnGogDownloadScore()
     {
-        CanSwitch = true;
-        loading.SetActive(false);
-
-        if (!Leaderboard.IsOpen)
+        // The GOG handlers carry no request, so an answer is taken only while one is awaited.
+        if (!gogPending)
         {
             return;
         }
 
-        for (int i = 0; i < GalaxyManager.Instance.Leaderboards.LeaderboardEntries.Count; i++)
+        gogPending = false;
+
+        if (Leaderboard.IsOpen && !anyRowsFilled)
         {
             // Row layout: items 0 and 1 go straight to SetDataGog, and item 2 is cast to GalaxyID
-            // to look up the player name. Row i fills scoreEntries[i], so the row count must not
-            // exceed scoreEntries.Length.
-            object[] entry = GalaxyManager.Instance.Leaderboards.LeaderboardEntries[i];
-            string userName = GalaxyManager.Instance.Friends.GetFriendPersonaName((GalaxyID)entry[2]);
-            scoreEntries[i].SetDataGog(entry[0], entry[1], userName);
+            // to look up the player name. Rows beyond scoreEntries.Length are left out.
+            int count = Mathf.Min(GalaxyManager.Instance.Leaderboards.LeaderboardEntries.Count, scoreEntries.Length);
+            for (int i = 0; i < count; i++)
+            {
+                object[] entry = GalaxyManager.Instance.Leaderboards.LeaderboardEntries[i];
+                string userName = GalaxyManager.Instance.Friends.GetFriendPersonaName((GalaxyID)entry[2]);
+                scoreEntries[i].SetDataGog(entry[0], entry[1], userName);
+            }
+
+            anyRowsFilled = count > 0;
         }
 
-        // Rows are written first, so the error text appears only when the list came back empty.
-        if (GalaxyManager.Instance.Leaderboards.LeaderboardEntries.Count == 0)
+        finishSources();
+    }
+
+    public void OnGogFailDownloadScore()
+    {
+        if (!gogPending)
+        {
+            return;
+        }
+
+        gogPending = false;
+        finishSources();
+    }
+
+    private void onSteamDownloadedScores(int request, LeaderboardsDownloadedScoresEventArgs e)
+    {
+        // Answers to an earlier UpdateView, or arriving after the timeout, are ignored.
+        if (request != requestId || !steamPending)
+        {
+            return;
+        }
+
+        steamPending = false;
+
+        if (Leaderboard.IsOpen)
+        {
+            if (e.IsError)
+            {
+                Debug.Log(e.ErrorMessage);
+            }
+            else if (!anyRowsFilled && e.Scores != null && e.Scores.Count > 0)
+            {
+                int count = Mathf.Min(e.Scores.Count, scoreEntries.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    scoreEntries[i].SetData(e.Scores[i]);
+                }
+
+                anyRowsFilled = count > 0;
+            }
+        }
+
+        finishSources();
+    }
+
+    private void onDownloadTimeout()
+    {
+        if (!steamPending && !gogPending)
+        {
+            return;
+        }
+
+        steamPending = false;
+        gogPending = false;
+        finishSources();
+    }
+
+    private void finishSources()
+    {
+        if (steamPending || gogPending)
+        {
+            return;
+        }
+
+        CancelInvoke("onDownloadTimeout");
+        CanSwitch = true;
+        loading.SetActive(false);
+
+        if (Leaderboard.IsOpen && !anyRowsFilled)
         {
             errorMsg.gameObject.SetActive(true);
         }
     }
 
-    public void OnGogFailDownloadScore()
-    {
-        CanSwitch = true;
-        loading.SetActive(false);
-
-        if (!Leaderboard.IsOpen)
-        {
-            return;
-        }
-
-        errorMsg.gameObject.SetActive(true);
-    }
-
-    private void onSteamDownloadedScores(LeaderboardsDownloadedScoresEventArgs e)
-    {
-		CanSwitch = true;
-		loading.SetActive(false);
-
-        if (!Leaderboard.IsOpen)
-        {
-            return;
-        }
-
-        // Not an early return: the error text and the IsError branch are checked separately, so an
-        // empty result with no error still reaches the loop, which then fills nothing.
-        if (e.Scores == null || e.Scores.Count == 0)
-        {
-            errorMsg.gameObject.SetActive(true);
-        }
-
-        if (e.IsError)
-        {
-            Debug.Log(e.ErrorMessage);
-        }
-        else
-        {
-            for (int i = 0; i < e.Scores.Count; i++)
-            {
-                scoreEntries[i].SetData(e.Scores[i]);
-            }
-        }
-    }
-
 }
